Callers of the library manager have no way to locate a specific instrument library, or an element inside one, by its name. Each consumer has to walk `Libraries` and `LibraryElements` and compare names on its own, and null arrays or entries are easy to overlook. A shared way to find a library or element by its `Name` is wanted. It must not break the existing implementations of these interfaces.

The file only declares contracts. `ILibraryManager` exposes `Libraries` as an array of `IInstrumentLibrary`, and each library exposes `LibraryElements` as an array of `ILibraryElement`. Both carry a `Name`. There is nothing that answers "give me the library called X" or "give me element Y of this library". Any caller that needs one entry has to write the nested loop itself and decide how to compare names. The automation sample already iterates the element list by hand, which suggests this comes up more than once.

The obvious fix would be new members on `IInstrumentLibrary` or `ILibraryManager`. I rule that out because these interfaces are implemented elsewhere: `LibraryManager`, `InstrumentLibrary` and `CustomInstrumentLibrary` would all stop compiling until each gained the new members. `ILibraryManager` is also a COM interface with a fixed Guid and IUnknown layout. Changing its vtable would quietly break existing COM clients. Extension methods would read nicely, but they need a newer language level than the rest of this code obviously uses. So I add a plain static helper class next to the interfaces. It works against the existing members only and leaves every implementer and the COM contract untouched. I also mention it in the summary of `ILibraryManager` so people find it from the interface they already know.

Edge cases. An implementation might return a null `Libraries` or `LibraryElements` array, for example before `Initialize` ran or for an empty ILB. The helpers treat that as "not found" and return null rather than throwing. Null entries inside the arrays are skipped. Names are compared with `StringComparison.Ordinal`, so a lookup matches exactly what `Name` reports and does not depend on the current culture. Matching is on `Name` only, never on `DisplayName`, which is meant for presentation and may be localized. A null search name simply matches nothing, unless an entry's `Name` is itself null. When several entries share a name, the first one in array order wins, which is also what a hand-written loop would give.

For example, take a library whose `Name` is "Standard" with elements named "Gauge" and "Lamp". Today, finding "Lamp" means looping over `LibraryElements` yourself. With the helper, `FindElement(library, "Lamp")` returns that element, while `FindElement(library, "lamp")` returns null because of the ordinal comparison. Similarly, `FindLibrary(manager, "Standard")` returns the library. When `manager.Libraries` is null, it returns null instead of failing with a NullReferenceException.

Tests should cover these cases: a hit and a miss for both lookups, a case-only mismatch returning null, null arrays and null entries being tolerated, and the first match winning when names repeat. Nothing else in the program needs to change. Existing callers keep using the arrays exactly as before.

@@ -61,6 +61,7 @@
     /// <summary>
     /// <c>ILibraryManager</c> declares basic functions accessible via client interface and 
     /// is responsible for managing the available libraries.
+    /// Use <see cref="InstrumentLibraryLookup"/> to locate a library or an element by its name.
     /// </summary>
     [ComVisible(true)]
     [Guid("BF240AD1-9CD9-4340-A7A6-07871CF64083")]
@@ -73,4 +74,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helper methods for locating libraries and library elements by their exact <c>Name</c>.
+    /// </summary>
+    public static class InstrumentLibraryLookup
+    {
+        /// <summary>
+        /// Finds the first library of the manager whose name equals <paramref name="libraryName"/> (ordinal).
+        /// </summary>
+        /// <returns>The library, or <c>null</c> if there is none with that name.</returns>
+        public static IInstrumentLibrary FindLibrary(ILibraryManager libraryManager, string libraryName)
+        {
+            IInstrumentLibrary[] libraries = libraryManager.Libraries;
+            if (libraries == null)
+            {
+                return null;
+            }
+            foreach (IInstrumentLibrary library in libraries)
+            {
+                if (library != null && string.Equals(library.Name, libraryName, StringComparison.Ordinal))
+                {
+                    return library;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first element of the library whose name equals <paramref name="elementName"/> (ordinal).
+        /// </summary>
+        /// <returns>The element, or <c>null</c> if there is none with that name.</returns>
+        public static ILibraryElement FindElement(IInstrumentLibrary library, string elementName)
+        {
+            ILibraryElement[] elements = library.LibraryElements;
+            if (elements == null)
+            {
+                return null;
+            }
+            foreach (ILibraryElement element in elements)
+            {
+                if (element != null && string.Equals(element.Name, elementName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+    }
 }
